The port's choice-item collection can only take existing elements one at a time. Anyone holding a prepared sequence has to write the loop, and when placing it in the middle must also advance the position by hand. A forgotten step silently reverses the order, and an unsuitable element halfway leaves the collection partly filled.

Let callers append a whole sequence, place one at a given position, or supply one when creating the collection with a parent. Order must be kept, every element must end up parented to the collection, and an element of the wrong kind must be refused before anything is stored. Existing calls keep working.

Today Add and Insert each take exactly one ISenderReceiverPortType_ChoiceItem. Each casts it to ISmiObjectBase, hands it to the base collection and then sets ParentElement to this collection. That pairing is the point of both methods, and I want to keep it in one place per operation. What is missing is any way to do it for a sequence, either on a collection that already exists or at construction, where the constructor beside my change takes only a parent.

The gap matters most for Insert, because the list is ordered. Take a collection holding a and b, and a caller who wants x and y between them. With the present method they write a loop, and the obvious loop passes index 1 each time: after x the list is a, x, b, and after y it is a, y, x, b. The order is reversed and nothing complains. With the new InsertRange, the same index 1 and the sequence x, y give a, x, y, b, because the index moves forward by one after each insertion.

The second weakness is partial work. The cast in Add throws InvalidCastException for an item that does not implement ISmiObjectBase. If a caller loops over x, bad, y, then x is already stored and reparented when bad fails, and the caller has to clean up. For a sequence passed as one call I want that refusal to come first. So the items go through a small private helper, CopyItems, which casts every one of them while building a list. For x, bad, y the new AddRange throws the same exception type with neither x nor y stored and no ParentElement touched.

Copying first also settles a quieter problem. A caller may well pass a sequence drawn from this very collection, for instance one filtered from its own contents. Reading that lazily while storing into the same list would either fail partway or never finish, depending on how the base enumerates, which I would have to check. With a finished copy the question does not arise. The cost is one temporary list, which seems small for the children of a port.

I considered having the bulk methods call the base collection directly and set the parent themselves. That would make two more copies of the store-then-parent pair, which could drift from the single-item versions. Calling Add and Insert from the loops keeps one definition of what attaching means. I also considered overloading Add and Insert with a sequence parameter, but separate names are safer: there is no new overload for an existing argument to be weighed against, and AddRange and InsertRange are the names that .NET users already expect from List.

The constructor gets a sibling taking a parent and a sequence, which passes the parent to the base and then calls AddRange. The one-argument form stays as it is. The port type builds its collection with just itself as the argument, and that call still resolves to the same constructor and still yields the same collection. I leave out a variant with items but no parent, since a caller in that position can create the collection and then append in one more call.

Some edges I settle deliberately. An empty sequence stores nothing, and InsertRange then never reaches Insert, so its index goes unchecked; the comment says so. For a non-empty sequence the index reaches the base Insert unchanged on the first item, so whatever range rules apply to a single insertion apply here too. A null sequence fails while it is being read, before anything is stored. A null entry passes the cast just as it does in Add and then meets whatever Add does with it, so the promise about refusing early covers only items of the wrong kind.

The header comment needs a sentence, because it lists which operations store an item and take over its parent, and there are now two more. The file also needs System.Collections.Generic for IEnumerable and List. Callers who hold the collection through an interface will probably not reach the new methods until that interface declares them. That is a separate decision, because other implementers would be affected.

Tests should pin the order above for a middle insertion, and appending to a collection that already has content. They should check that every item's ParentElement is the collection afterwards, including an item that arrived with another parent. One case should put an item lacking ISmiObjectBase second in the sequence and assert that the first was neither stored nor reparented. Another should append a sequence drawn lazily from the collection itself, and a last one should build a collection with both a parent and items.

@@ -3,7 +3,9 @@
  * interface, and offers per-type subcollections built over that list. Add, AddNew and Insert each
  * store the item through the base collection and then make this collection the item's
  * ParentElement. This replaces any parent that was passed to the item's constructor.
+ * AddRange and InsertRange do the same for every item of a sequence and keep its order.
  */
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.SmiReader.Foundation;
 
 namespace torneTec.Veos.Common.Libraries.SmiReader.V12
@@ -18,6 +20,15 @@
         public SenderReceiverPortType_ChoiceItemsCollection(ISmiObjectBase parent) 
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Creates the collection under the given parent and fills it with the items, in order.
+        /// </summary>
+        public SenderReceiverPortType_ChoiceItemsCollection(ISmiObjectBase parent, IEnumerable<ISenderReceiverPortType_ChoiceItem> items)
+            : base(parent)
+        {
+            AddRange(items);
         }
 
         private ISmiObjectCollection<PrimitiveVariableType> _primitiveVariableTypes;
@@ -59,6 +70,19 @@
         }
 
         /// <summary>
+        /// Adds each item as Add does, in the order of the sequence. The sequence is read to its
+        /// end first, so it may be drawn from this collection, and an item that does not implement
+        /// ISmiObjectBase throws InvalidCastException before any item is stored.
+        /// </summary>
+        public void AddRange(IEnumerable<ISenderReceiverPortType_ChoiceItem> items)
+        {
+            foreach(ISenderReceiverPortType_ChoiceItem item in CopyItems(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// T needs a parameterless constructor. The new item starts without a parent and is
         /// returned already attached to this collection.
         /// </summary>
@@ -76,5 +100,31 @@
             base.Insert(index, (ISmiObjectBase)item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts the items as one run, the first at the given index and each later one directly
+        /// after the one before. The sequence is read and checked first, as in AddRange. An empty
+        /// sequence changes nothing, and the index is then not checked.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ISenderReceiverPortType_ChoiceItem> items)
+        {
+            foreach(ISenderReceiverPortType_ChoiceItem item in CopyItems(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
+
+        private static List<ISenderReceiverPortType_ChoiceItem> CopyItems(IEnumerable<ISenderReceiverPortType_ChoiceItem> items)
+        {
+            List<ISenderReceiverPortType_ChoiceItem> copy = new List<ISenderReceiverPortType_ChoiceItem>();
+            foreach(ISenderReceiverPortType_ChoiceItem item in items)
+            {
+                // The cast that Add and Insert make is made here too, so that an unsuitable item
+                // fails before any item of the sequence is stored.
+                copy.Add((ISenderReceiverPortType_ChoiceItem)(ISmiObjectBase)item);
+            }
+            return copy;
+        }
     }
 }
